The log tests check less than the header comment promises. Only the first line of the log is checked for the bracketed timestamp, yet the test cuts a fixed-width prefix off the second line. Nobody checks that an error hidden from nothing by -silent also reaches the log. The extension refusal is tried with one name only. The failure case never runs with -silent and never checks whether the unreadable settings file is left alone. These cases should be pinned down so that changes to logging, silencing or extension checks cannot slip through unnoticed.

Today the first test reads `run.log` after two runs and matches only `lines[0]` against the timestamp pattern. For `lines[1]` it calls `Substring(24)` and expects the rest in the console output. That cut is only right if the second line also starts with the 21-character bracketed timestamp and the three characters " : ". If the second line came out without a prefix, or with another format, the test would still slice off 24 characters. It would look for a fragment of the message and might pass or fail for the wrong reason. So every line of the log should carry the prefix, and that needs its own assertion before the slice.

I want this check to be a small loop over `lines`, matching the same timestamp shape followed by a non-space character. I do not want a second full-line regex for `lines[1]`, because its message text is not fixed anywhere in these tests. The loop checks the format alone and leaves the content check to the existing `Contains`.

The silent test proves two separate things. A successful silent run prints nothing and still logs. A failing silent run without `-outputLog` still prints the invalid-value error. The combination a user would reach for in a script is never tried: `-silent` together with `-outputLog` and a bad value. The test name says the log gets every message, so the error "Invalid values provided for option '-userConsent': 'maybe'." should show both on the console and in `run.log`. Because that third run writes to the same `LogFile` as the first, I can also assert that the earlier "'-userConsent' setting updated with value 'enable'." line is gone. That matches the rewrite-on-every-run behaviour the first test already relies on. I leave the exit code of the bad-value run unchecked, since no test here states what it is.

The extension test uses `run.txt` only. The header speaks of "a log path without the .log extension", and a single case does not show that the check looks at the real extension and not at a substring. So I turn the fact into a theory with three names. `run.txt` is the existing case. `run` has no extension at all. `run.log.txt` contains ".log" but ends in ".txt". A naive `Contains(".log")` would accept that last name, while an extension-based check refuses it. For each name the same assertions hold: exit code 0, the "Invalid file format provided for output log" message, no file created at that path, and `General/UserConsent` saved as "Disable". The method name stays, and the local variable is renamed because it no longer always holds a text file.

For the failure test, the settings file is filled with "not xml", and the run is expected to return `Status(ReturnCodes.FatalError)` and log `System.Xml.XmlException`. Two things are open. The silent test shows that an invalid-value error survives `-silent`, but it does not show that the fatal "An error occurred while executing the provided CLI command." survives it too. A script running silently would lose the only sign of failure if that message were swallowed. I make this test a theory over a `silent` flag and build the argument array with or without `-silent`. `Run` is called with string arguments throughout, so it is probably a params method and a prepared array passes through unchanged. Both variants keep every existing assertion.

The second open point is what happens to the broken settings file. A command that fails while reading settings should not write them back. If it did, the user's file would be silently replaced, perhaps with defaults, and the evidence of the problem would be gone. After the run I assert that `SettingsFile` still reads exactly "not xml". This holds for the silent and non-silent variants alike.

For an example of what the new cases pin down, take `-outputLog={Home}/run.log.txt`. Today no test runs it. Under the new theory it must print the invalid-format message, return 0, create no file and still store "Disable". For the silent bad-value run with a log, today nothing is checked. With the new lines, the console and the log must both contain the 'maybe' error, and the log must no longer contain the 'enable' line from the earlier run.

Nothing outside this test class has to change. `Home`, `SettingsFile`, `Setting`, `Status` and `Run` come from `CliRun` and are used only in ways the file already uses them. `ReturnCodes` is already imported. `InlineData` and `Theory` live in Xunit, which is already imported, so no new using directive is needed. No test is removed or loosened. The two facts that become theories keep every assertion they had, and their first data row reproduces the old case exactly.

Finally, the header comment must stay true. I extend it to mention the timestamp on every line, the error that reaches the log during a silent run, the several refused log names, and the failure case running with or without `-silent` while leaving the settings file untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks -outputLog and -silent by comparing the console output with a run.log file under the
- * test's Home. The tests cover masked user names, a log rewritten on every run, silent runs that
- * print only errors, a log path without the .log extension being refused, and an exception written
- * to the log.
+ * test's Home. The tests cover masked user names, a log rewritten on every run with a timestamp on
+ * every line, silent runs that print only errors while the log still records them, log paths
+ * without the .log extension being refused, and an exception written to the log with or without
+ * -silent, leaving the unreadable settings file as it was.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
             Assert.Equal(0, exitCode);
             var lines = File.ReadAllLines(LogFile);
             Assert.Equal(2, lines.Length);
+            // Every line carries the timestamp prefix, which the Substring(24) below relies on.
+            foreach (var line in lines)
+            {
+                Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] : \S", line);
+            }
             // The pattern is a bracketed timestamp, " : ", the message with a masked value, and a
             // trailing space.
             Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] : '-proxyUserName' setting updated with value '\*+'\. $", lines[0]);
@@ -50,36 +56,57 @@
             // -silent.
             output = Run("/configure", "-silent", "-userConsent=maybe").Output;
             Assert.Contains("Invalid values provided for option '-userConsent': 'maybe'.", output);
+
+            // With -outputLog as well, the same error is both printed and written to the log.
+            output = Run("/configure", "-silent", "-userConsent=maybe", $"-outputLog={LogFile}").Output;
+            Assert.Contains("Invalid values provided for option '-userConsent': 'maybe'.", output);
+            var log = File.ReadAllText(LogFile);
+            Assert.Contains("Invalid values provided for option '-userConsent': 'maybe'.", log);
+            // The log is rewritten, so the message from the first run is gone.
+            Assert.DoesNotContain("'-userConsent' setting updated with value 'enable'.", log);
         }
 
-        [Fact]
-        public void AnOutputLogOfAnotherExtensionIsRefusedAndTheCommandStillRuns()
+        [Theory]
+        [InlineData("run.txt")]
+        [InlineData("run")]
+        [InlineData("run.log.txt")]
+        public void AnOutputLogOfAnotherExtensionIsRefusedAndTheCommandStillRuns(string fileName)
         {
-            var textFile = Path.Combine(Home, "run.txt");
+            // A name with no extension, or one that only contains ".log" before another
+            // extension, is refused just like a plain text file.
+            var refusedFile = Path.Combine(Home, fileName);
 
-            var (exitCode, output) = Run("/configure", "-userConsent=disable", $"-outputLog={textFile}");
+            var (exitCode, output) = Run("/configure", "-userConsent=disable", $"-outputLog={refusedFile}");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Invalid file format provided for output log", output);
             // The refused log file is never created, and -userConsent is still saved to the
             // default settings file.
-            Assert.False(File.Exists(textFile));
+            Assert.False(File.Exists(refusedFile));
             Assert.Equal("Disable", Setting("General/UserConsent"));
         }
 
-        [Fact]
-        public void AFailedCommandLogsItsException()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedCommandLogsItsException(bool silent)
         {
             // The settings file is filled with text that is not XML, so the run fails with
-            // FatalError and the log holds the XmlException type name.
+            // FatalError and the log holds the XmlException type name. The failure is an error,
+            // so -silent does not hide it from the console either.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             File.WriteAllText(SettingsFile, "not xml");
 
-            var (exitCode, output) = Run("/configure", "-userConsent=disable", $"-outputLog={LogFile}");
+            var arguments = silent
+                ? new[] { "/configure", "-userConsent=disable", "-silent", $"-outputLog={LogFile}" }
+                : new[] { "/configure", "-userConsent=disable", $"-outputLog={LogFile}" };
+            var (exitCode, output) = Run(arguments);
 
             Assert.Equal(Status(ReturnCodes.FatalError), exitCode);
             Assert.Contains("An error occurred while executing the provided CLI command.", output);
             Assert.Contains("System.Xml.XmlException", File.ReadAllText(LogFile));
+            // The unreadable settings file is left as it was rather than overwritten.
+            Assert.Equal("not xml", File.ReadAllText(SettingsFile));
         }
     }
 }
